A field id packs an item number, a type, an extension and an instrument number into one word, but the constants class only helps with half of that. Its helpers return the extension and instrument still in their bit positions, and nothing builds an id from its parts, so callers must shift by hand and a number that is too big silently spills into the neighbouring part. I want to read the item, extension and instrument as plain numbers, build an id from plain numbers, and replace the extension or instrument of an existing id. Numbers that do not fit must be refused. Existing helpers keep their results.

The field id helpers here mask and stop there. SF_INST returns x & SF_INST_MASK and SF_ISEXT returns x & SF_EXT_MASK, so both answer "which bits are set" and neither answers "which number is this". The comment above SF_ISUSERDEFINE even says that the result of SF_ISEXT is the extension still shifted left by 16. Anyone who wants the number has to know the position and do the shift alone.

The constants hint that this shift is meant to happen. SF_INST_POS is 22, and its comment says instrument n is stored as n shifted left by 22 with seven bits holding 0 to 127. Yet it is declared as uint, and C# wants an int as a shift count, so writing n << SF_INST_POS does not compile without a cast. For the extension there is a maximum, SF_MAX_EXT, but no position constant beside it at all.

Going the other way is worse. The only helper in these places that writes into the instrument bits is SF_DRAWID, and it sets all of them. To put instrument 2 on an id, a caller has to clear the old bits, shift the new number and OR the two together. Forgetting the clearing step merges two instrument numbers into a third one, and nothing complains.

Take the id 0x0081300A, which is item 10 with type 0x3000, extension 1 and instrument 2. Today SF_INST gives 0x00800000 and SF_ISEXT gives 0x00010000, while SF_ITEM gives 0x0081000A because its mask clears only the type bits. None of those is the 2, the 1 or the 10 that the packing started from. With the new readers, SF_INSTNO gives 2, SF_EXTNO gives 1 and SF_ITEMNO gives 10.

I could change the existing helpers to return shifted values, but that would break them for anyone who compares against the in-place bits or ORs the result back into an id. Both are reasonable uses of a masking helper. So SF_INST, SF_ISEXT and SF_ITEM stay exactly as they are, and the numeric readers sit next to them under names ending in NO. The same caution applies to SF_INST_POS: I leave its type alone and cast where I shift.

For building, SF_MAKEID takes the item, type, extension and instrument. It joins the first two and hands the rest to SF_WITHEXT and SF_WITHINST, so each part has a single place where it is range checked and placed. Those two are useful by themselves as well, because a caller holding one field id may well want the same field for another instrument without taking the id apart first.

The call SF_MAKEID(10, SF_LONG, 1, 2) starts from 0x0000300A, becomes 0x0001300A with the extension and ends as 0x0081300A with the instrument. That is the id I used above, so the builder and the readers agree on it. Calling SF_WITHINST on that id with 3 gives 0x00C1300A: the old instrument bits are cleared before the new ones go in, and the low 22 bits are untouched.

Range checking is the part that needs a decision, since the surrounding helpers simply mask and never throw. For reading that is fine, because any word can be split. For building, an oversized number has no correct encoding. An extension of 64 shifted left by 16 is 0x00400000, which is the bit for instrument 1, and an instrument of 128 shifted left by 22 is 0x20000000, which is above the seven instrument bits altogether.

Masking the excess off would hide the same mistake: instrument 128 would quietly become instrument 0, and the caller would get data for a different instrument. I prefer ArgumentOutOfRangeException, which comes from System, a namespace the file already imports. Because SF_MAKEID uses the same parameter names as the two helpers it calls, the name carried by the exception matches an argument the caller really passed.

The item needs the same care. SF_ITEMNO covers bits 0 to 11, so the largest item number is 0xFFF, and 4096 would land in the type bits as 0x1000, the same value as DTE_CHAR. SF_MAKEID therefore refuses anything above SF_MAX_ITEM. Some constants carrying an item-style name may be larger than that; such a value cannot be combined with a separate type and extension in this layout, and an exception says so plainly instead of producing an id for some other field.

The type argument is one of the codes from 0x0000 to 0x7000 that SF_TYPE returns, already in position, so I do not shift it. Any bit outside SF_TYPE_MASK is rejected. A caller who passes 3 instead of 0x3000 gets an error rather than an item number with two stray low bits. Zero stays legal, since it is a type code like the others.

The user-define flag and the marks are single bits with their own constants, not numbers, so SF_MAKEID leaves them clear and the caller ORs them in when needed. The two replacing helpers keep them if the incoming id has them, because they clear only their own mask. SF_ITEMNO drops the user-define bit, so 0x0000800A reads as item 10, whereas SF_ITEM returns it with bit 15 still set.

Instrument 127 deserves a word. It fills the whole mask, so SF_WITHINST(x, 127) equals SF_DRAWID(x). I allow it because the existing comment gives 0 to 127 as the range and because reading back a drawn id has to produce some number. The comment on SF_MAX_INST states the overlap, so nobody picks that number by accident. The known callers elsewhere in the program use UT_DATA, IS_LAST_PACKET and MakeLong, none of which is involved here.

A test should pin the round trip first: build an id from several combinations, including all zeros and all maxima, then read each part back, with SF_TYPE for the type. It should check the exact value 0x0081300A, so a wrong position cannot cancel out between builder and reader. It should replace a non-zero extension and instrument on an id with a mark set and see that only the intended bits move. Finally, 4096, 64, 128 and a type of 3 should each throw, and SF_INST, SF_ISEXT and SF_ITEM should still return their in-place values.

@@ -2,7 +2,9 @@
  * Holds the numeric constants used to parse market data packets, with small static helpers that
  * apply them. Packet ids split into a 16-bit id part and a 16-bit sequence part. Field ids split
  * into item, type, user-define, extension, instrument and mark bit groups. The SM_ constants give
- * item numbers whose ranges SF_ISHQ and SF_ISFINANCE test. Besides pure bit helpers on their
+ * item numbers whose ranges SF_ISHQ and SF_ISFINANCE test. SF_MAKEID joins the parts of a field id
+ * given as plain numbers, and SF_ITEMNO, SF_EXTNO and SF_INSTNO read them back. Building an id
+ * throws when a part does not fit its bits. Besides pure bit helpers on their
  * arguments, it declares two native entry points and a pointer-based check for fields filled with
  * 0xFF.
  */
@@ -184,8 +186,21 @@
 		/// is stored as n &lt;&lt; 22 and the seven bits hold 0 to 127.
 		/// </summary>
 		public const uint SF_INST_POS = 22;
+		/// <summary>
+		/// The largest instrument number. It fills every bit of SF_INST_MASK, so it is also the
+		/// number found in any id returned by SF_DRAWID.
+		/// </summary>
+		public const uint SF_MAX_INST = 0x7F;
 		//------ Extra Control -------
 		public const uint SF_MAX_EXT = 0x3F;
+		/// <summary>
+		/// SF_EXT_MASK is SF_MAX_EXT &lt;&lt; SF_EXT_POS, so extension n is stored as n &lt;&lt; 16.
+		/// </summary>
+		public const uint SF_EXT_POS = 16;
+		/// <summary>
+		/// The largest item number that fits below the type bits, in bits 0 to 11.
+		/// </summary>
+		public const uint SF_MAX_ITEM = 0xFFF;
 		//------ Lodger Type -------
 		public const ushort DTE_CHAR	= 0x1000;
 		/// <summary>
@@ -231,6 +246,18 @@
 			return (x | SF_INST_MASK);
 		}
 		/// <summary>
+		/// Replaces the instrument of x with the instrument number inst and keeps all other bits,
+		/// so (0x0040300A, 2) gives 0x0080300A. Throws when inst is above SF_MAX_INST.
+		/// </summary>
+		public static uint SF_WITHINST(uint x, uint inst)
+		{
+			if (inst > SF_MAX_INST)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inst));
+			}
+			return ((x & ~SF_INST_MASK) | (inst << (int)SF_INST_POS));
+		}
+		/// <summary>
 		/// SF_ISUSERDEFINE, SF_ISSIGN and SF_ISEXT return the masked bits rather than a bool, so
 		/// non-zero means set. SF_ISEXT's result is the extension still shifted left by 16.
 		/// </summary>
@@ -247,6 +274,25 @@
 			return (x & SF_EXT_MASK);
 		}
 		/// <summary>
+		/// The extension as a plain number from 0 to SF_MAX_EXT, so 0x0001300A gives 1.
+		/// </summary>
+		public static uint SF_EXTNO(uint x)
+		{
+			return ((x & SF_EXT_MASK) >> (int)SF_EXT_POS);
+		}
+		/// <summary>
+		/// Replaces the extension of x with the extension number ext and keeps all other bits.
+		/// Throws when ext is above SF_MAX_EXT.
+		/// </summary>
+		public static uint SF_WITHEXT(uint x, uint ext)
+		{
+			if (ext > SF_MAX_EXT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ext));
+			}
+			return ((x & ~SF_EXT_MASK) | (ext << (int)SF_EXT_POS));
+		}
+		/// <summary>
 		/// pos counts from 0 at the lowest bit, so IsSetFlag(0x8000, 15) is true.
 		/// </summary>
 		public static bool IsSetFlag(UInt32 x, int pos)
@@ -258,6 +304,14 @@
 			return (x & SF_ITEM_MASK);
 		}
 		/// <summary>
+		/// The item number alone, from 0 to SF_MAX_ITEM. Unlike SF_ITEM it also drops the
+		/// user-define, extension, instrument and mark bits, so 0x0081300A gives 10.
+		/// </summary>
+		public static uint SF_ITEMNO(uint x)
+		{
+			return (x & SF_MAX_ITEM);
+		}
+		/// <summary>
 		/// The result is one of the type codes 0x0000 to 0x7000 in steps of 0x1000.
 		/// </summary>
 		public static ushort SF_TYPE(uint x)
@@ -268,6 +322,30 @@
 		public static uint SF_INST(uint x)
 		{
 			return (x & SF_INST_MASK);
+		}
+		/// <summary>
+		/// The instrument as a plain number from 0 to SF_MAX_INST, so 0x0081300A gives 2.
+		/// </summary>
+		public static uint SF_INSTNO(uint x)
+		{
+			return ((x & SF_INST_MASK) >> (int)SF_INST_POS);
+		}
+		/// <summary>
+		/// Builds a field id from an item number, a type code such as SF_LONG, an extension number
+		/// and an instrument number, so (10, SF_LONG, 1, 2) gives 0x0081300A. The user-define and
+		/// mark bits are left clear and can be ORed in. Throws when a part does not fit its bits.
+		/// </summary>
+		public static uint SF_MAKEID(uint item, ushort type, uint ext, uint inst)
+		{
+			if (item > SF_MAX_ITEM)
+			{
+				throw new ArgumentOutOfRangeException(nameof(item));
+			}
+			if ((type & ~SF_TYPE_MASK) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(type));
+			}
+			return SF_WITHINST(SF_WITHEXT(item | type, ext), inst);
 		}
 		/// <summary>
 		/// Clears bits 12 to 15. This leaves the item number together with any extension,
